Applying a timed stat effect to an actor that already has it on does not behave like a refresh. The same modifier objects are added to the stats a second time, the timer keeps counting from where it was, and expiry takes them off only once, so a buff picked up twice probably ends up stronger than intended and partly permanent. Effects need an opt-in way to treat a repeated apply to the same actor as a restart of the duration, with no extra stacking. Existing effects and callers must keep behaving exactly as they do now.

Today `Apply` does three things unconditionally. It stores the passed `Attributes`, switches `timerOn` on when the effect has a timer, and calls `AddModifier` for every entry in `statModifiers`. Nothing records that the effect is already on an actor. A second call therefore pushes the very same modifier objects onto the stats again and leaves `effectTimer` wherever it had got to. When the timer completes, `Update` switches `timerOn` off, calls the private `Remove`, and resets the timer. That `Remove` calls `RemoveModifier` once per entry.

Take a WalkSpeed `ScaleModifier(2f)` with a time of 3, the kind of effect a consumable builds. Suppose it is applied at t=0 and applied again at t=2. Under the present lines the stat probably holds the modifier twice between t=2 and t=3, so the speed is scaled twice. Expiry still comes at t=3, because the timer was never restarted. If `RemoveModifier` drops one occurrence, which is likely for a list-based stat, one copy stays on the actor forever. That is the opposite of what someone who grabs the pickup again expects.

The behaviour I want is opt-in. It is a `refreshOnReapply` flag, a public field like `timerOn` so it can be set in the inspector or in code, plus a three-argument constructor that takes it alongside the time. When the flag is set and the effect is already applied to the same `Attributes`, `Apply` resets `effectTimer`, turns `timerOn` back on and returns without touching the stats. With the same example under the new lines, the second apply at t=2 leaves one copy of the modifier in place and restarts the timer at zero. `TimeRemaining()` right after that returns the full 3 again, and the modifier comes off at t=5, once, leaving the stat clean.

To know that the effect is "already applied" I need state the class does not have. `timerOn` is not enough. It is false for untimed effects, and it can be switched off from outside because it is public. So I am adding a private `applied` flag. `Apply` sets it whenever it actually adds modifiers. The private `Remove` clears it, and `Update` calls that `Remove` on expiry, so an expired effect applies normally next time. The public `Remove(Attributes)` also has to clear it. Otherwise a manual removal followed by a refreshing apply would only reset the timer and never put the modifiers back.

The public `Remove` is awkward. It works on the `Attributes` passed in, not the remembered one, so I only clear `applied` when the two are the same reference. Removing from some other actor says nothing about the one this effect is tracking. I am leaving the rest of that method alone. In particular it still does not stop the timer, so a timed effect removed by hand will still run `RemoveModifier` again when it expires, as it does today. Changing that is a separate decision and not part of this feature. The doc comment on that method gains a sentence about the refresh interaction so it stays accurate.

I also considered doing the refresh whenever `timerOn` is already true, with no flag. That would silently change what every existing effect does on a second apply. The test that applies a 0.1 second WalkSpeed effect and the two consumables would all get new semantics without asking for them. Stacking could also be a deliberate design for some effects. An explicit opt-in with a default of false keeps every current call site, including the two-argument and one-argument constructors, doing exactly what it does now. The existing `Apply` path is untouched apart from recording `applied`.

The refresh check also compares `this.attributes == attributes`. Applying the same effect instance to a different actor falls through to the normal path, exactly as now. It overwrites the remembered `Attributes` and adds modifiers there. Refreshing the timer for one actor because another actor received the effect would be wrong. The awkwardness of sharing one instance between actors stays as it is; it is not what this change is about.

There are a few edge cases. If `refreshOnReapply` is set on an effect built without a time, `effectTimer` is null. A repeated apply to the same actor then does nothing at all: no extra stacking and no timer to reset. That matches "refresh instead of stack" as closely as an untimed effect can. If something has paused the effect by setting `timerOn` to false while it is applied, a refreshing apply resets the timer and turns it back on, which seems the natural reading of "apply again". An applied timed effect can never be sitting in a completed state, because `Update` resets the timer in the same step that removes the modifiers. So the reset in the refresh path always starts a clean full duration.

The constructor chains to the timed constructor, so `effectTimer` is built exactly as before, starting at zero and not complete. The new field is serializable with a default of false, so existing serialized effects load with the old behaviour. The header comment of the class describes when modifiers are added and removed, and it gets a sentence about the option. The comment in `Update` about the reset letting a later `Apply` run the full duration is still true and stays as it is.

A test should pin down several things with the flag on. Applying the WalkSpeed effect twice to the same `Attributes` scales the stat only once. `TimeRemaining()` returns the full duration after the second apply. After enough updates the stat returns to its base value with no leftover modifier. Separately, an apply after `Remove(attributes)` with the same `Attributes` must put the modifier back. A control case with the flag off should still show today's behaviour, so the default path is shown to be unchanged.

The changes touch the class header comment, the field block, one new constructor, the top of `Apply`, the public `Remove` with its comment, and the private `Remove`. All of them serve the single purpose of making a repeated apply optionally refresh rather than stack.

@@ -3,7 +3,8 @@
  * a set time. Apply remembers the Attributes and adds each modifier to its stat; Update, called
  * every frame by Attributes, advances the timer while it runs and, once it completes, takes the
  * same modifier objects off the remembered Attributes. An effect built without a time is not
- * removed by Update.
+ * removed by Update. With refreshOnReapply set, applying the effect again to the same Attributes
+ * while it is still applied restarts the timer instead of adding the modifiers a second time.
  */
 using System;
 using Framework.Entities;
@@ -15,6 +16,8 @@
     public class StatEffect : StatEffectlike
     {
         public bool timerOn;
+        public bool refreshOnReapply;
+        private bool applied;
         private StatModifiers statModifiers;
         private UnityTimer effectTimer;
         private Attributes attributes;
@@ -30,6 +33,15 @@
             // The timer starts at zero and not complete; it runs only once Apply switches timerOn
             // on.
             effectTimer = new UnityTimer(time, false);
+        }
+
+        /// <summary>
+        /// Timed effect that, when refreshOnReapply is true, restarts its timer on a repeated Apply to
+        /// the same Attributes rather than stacking its modifiers again.
+        /// </summary>
+        public StatEffect(StatModifiers statModifiers, float time, bool refreshOnReapply) : this(statModifiers, time)
+        {
+            this.refreshOnReapply = refreshOnReapply;
         }
 
         /// <summary>
@@ -50,7 +62,19 @@
 
         public void Apply(Attributes attributes)
         {
+            if (refreshOnReapply && applied && this.attributes == attributes)
+            {
+                // Already on this actor: restart the duration instead of stacking the modifiers.
+                if (effectTimer != null)
+                {
+                    effectTimer.Reset();
+                    timerOn = true;
+                }
+                return;
+            }
+
             this.attributes = attributes;
+            applied = true;
 
             if(effectTimer != null)
             {
@@ -67,10 +91,16 @@
 
         /// <summary>
         /// Removes the same modifier objects Apply added, but from the Attributes passed in rather
-        /// than the remembered one.
+        /// than the remembered one. When that is the remembered Attributes, a later Apply adds the
+        /// modifiers again even with refreshOnReapply set.
         /// </summary>
         public void Remove(Attributes attributes)
         {
+            if (attributes == this.attributes)
+            {
+                applied = false;
+            }
+
             for (int i = 0; i < statModifiers.Count; i++)
             {
                 attributes.GetStat(statModifiers[i].id).RemoveModifier(statModifiers[i].modifier);
@@ -95,6 +125,8 @@
 
         private void Remove()
         {
+            applied = false;
+
             for (int i = 0; i < statModifiers.Count; i++)
             {
                 attributes.GetStat(statModifiers[i].id).RemoveModifier(statModifiers[i].modifier);
